A blast from the rivet bomb is meant to throw rivets at the bats, but today it does not. Every rivet spawns at the blast point with no rotation, so it ignores where the bats are. The blast also always spawns exactly one rivet. The helpers that already pick a bat, a big bat or a random point in the roam box are never used, and the random target roll is thrown away. Each rivet should face a target taken from one of those three sources. Designers should be able to set how many rivets a blast spawns, with the current single rivet kept as the default.

Once a bomb is blasted, `Update` calls `GenerateRivets` a single time. That method loops `NoOfRivets` times and calls `Instantiate(oneRivet, transform.position, Quaternion.identity)` on each pass. It then stores `Random.Range(0,3)` in `randTargetFix`, and nothing ever reads that value. `NoOfRivets` is fixed at 1 in `Awake`. The upshot is one rivet per blast, always facing world forward, whatever bats exist. `GetARivetTargetPosition1`, `GetARivetTargetPosition2` and `GetARandomDestinationInRange` are all written and fit this job exactly, but nothing calls them. The targeting was half built and never connected.

The integer overload of `Random.Range(0,3)` can return 0, 1 or 2. I read that as three target kinds matching the three helpers in order: an "AnimBat", an "AnimBigBat", and a random point in the roam box. I will give the roll that meaning. It will now happen at the start of each loop pass rather than after the spawn, so the rivet that is spawned is the one the roll is for. One small helper turns the roll into a position. Kind 0 calls the bat helper, kind 1 calls the big bat helper, and anything else goes to the roam box. Using `default` for the last case means an out-of-range value can never leave the rivet without a target.

To aim a rivet I will only set its spawn rotation, using `Quaternion.LookRotation` on the vector from the blast point to the target. The other approach is to reach into the rivet's own component and give it a direction, the way the river master sets `rivetBombDirection` on the bomb. I do not know the rivet script's fields, though, and this file should not invent them. The rotation is the one thing `Instantiate` already accepts. Rivets probably move along their local forward, the way this bomb moves with a local-space `Translate`. That still has to be checked on the rivet prefab's script. If it moves in world space, the new rotation changes nothing visible and only the spawn count matters.

There is one edge case for `LookRotation`. If the heading is zero, or close to it, Unity cannot build a rotation and logs a warning. That happens when a bat sits exactly on the blast point. Bats roam with z between -10 and 10, and blasts happen at z at or above 0, so it is rare but possible. In that case I return `Quaternion.identity` when the squared length of the heading is under 0.0001, so the rivet behaves as it does today. I use `sqrMagnitude` because only a threshold is needed, not a length.

For the count, I will add a public `rivetsPerBlast` that defaults to 1. `Awake` will set `NoOfRivets = Mathf.Max(1, rivetsPerBlast)`. Keeping `NoOfRivets` private and deriving it once leaves the loop as it is. It also means a designer who types 0 or a negative number still gets one rivet rather than a silent blast. The default of 1 keeps the present count in every existing prefab and scene. Unity serializes the new public field with its initializer, so prefabs saved before this change pick up 1.

An example with values. A bomb blasts at (10, 40, 0.3), and a single "AnimBat" is at (0, 40, 0). Today one rivet spawns at (10, 40, 0.3) facing (0, 0, 1), and the roll is discarded. After the change, if the roll is 0, the heading is (-10, 0, -0.3). The rivet spawns facing almost straight along negative x, tipped slightly toward negative z, which points it at the bat.

A second example. The roll is 1 but there are no "AnimBigBat" objects. `GetARivetTargetPosition2` finds an empty list and falls back to `GetARandomDestinationInRange`, for example (-20, 55, 4). The heading is then (-30, 15, 3.7), and the rivet faces that spot in the roam box instead of world forward. A roll of 2 always goes to the roam box, even when bats exist. That keeps some rivets spread over the area rather than all converging on the nearest targets.

With `rivetsPerBlast` set to 3, the loop runs three times. Each pass rolls its own kind and calls the matching helper again, so three rivets can face three different bats or points. Each bat helper rebuilds its tagged list on every call. That is a handful of `FindGameObjectsWithTag` calls once per bomb, not per frame, so I will leave the helpers as they are rather than caching anything.

Other parts of the program should not notice the change. One caller only assigns `splEffect`, another only assigns `rivetBombDirection`, and neither touches anything I change. Movement, the z ≥ 0 blast test, the splash effect, the sound at `sfxValue`, and removal on the eleventh blasted frame all keep their current lines. The only visible differences are the rivets' spawn rotation and, if a designer raises it, how many rivets spawn.

Comments have to follow the code. The header currently says only that the bomb "spawns its rivets". It needs to describe the per-rivet target roll, the facing, and the inspector count with its floor of one. The comment on the `IsRivetsCreatedWhileDying` guard should say that the rivets are aimed from the blast point at that moment. I will also explain the meaning of the roll where it is made, since a bare 0 to 2 range says nothing on its own.

A test should check four things. With `rivetsPerBlast` at 3, exactly three rivets appear. With it at 0 or -2, exactly one appears. When no tagged bats exist, every rivet's forward points at a point inside `batRoamMin`..`batRoamMax`. When a single bat exists and the roll is forced to 0, the rivet's forward equals the normalized heading to that bat. A separate case should place the bat at the blast point and check that the rotation stays identity and no warning is logged.

I am keeping the scope narrow on purpose. I am not changing the local-space `Translate`, or how its speed depends on the length of the direction vector. I am also not changing the frame-based linger before removal. Both are real quirks, but they concern the bomb's flight and lifetime, not where its rivets go.

@@ -1,9 +1,11 @@
 /*
  * Moves a fired bomb along its direction until it reaches z = 0. On the first blasted frame it
  * spawns its rivets, a splash effect and a sound, and it removes itself on the eleventh blasted
- * frame. Its direction is set by whatever spawns it, and its volume comes from the saved SFX level
- * in PlayerPrefs, treated as a percentage. The target helpers pick a random tagged bat's position
- * and fall back to a random point in the roam box.
+ * frame. Each rivet rolls a target kind (a random "AnimBat", a random "AnimBigBat" or a random
+ * point in the roam box) and is spawned facing that target; how many rivets a blast spawns is set
+ * in the inspector and is never less than one. Its direction is set by whatever spawns it, and its
+ * volume comes from the saved SFX level in PlayerPrefs, treated as a percentage. The target
+ * helpers pick a random tagged bat's position and fall back to a random point in the roam box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	private int birthCounter1, deathCounter1;
 	public bool IsBlasted;
 	private int NoOfRivets;
+	// How many rivets one blast spawns; values below one are raised to one in Awake.
+	public int rivetsPerBlast = 1;
 	private bool IsRivetsCreatedWhileDying;
 	private float sfxValue;
 	private int randTargetFix;
@@ -29,7 +33,7 @@
 		birthCounter1 = 0;
 		deathCounter1 = 0;
 		IsRivetsCreatedWhileDying = false;
-		NoOfRivets = 1;
+		NoOfRivets = Mathf.Max(1, rivetsPerBlast);
 		// A saved level of 75 becomes a volume of 0.75; dividing by 100.0f keeps the fraction
 		// instead of truncating it to 0.
 		sfxValue = PlayerPrefs.GetInt(HashIDs.SFXVolumeLevelStr) / 100.0f;
@@ -37,9 +41,33 @@
 
 	void GenerateRivets(){
 		for(int i=0;i<NoOfRivets;i++){
-			Instantiate(oneRivet,transform.position, Quaternion.identity);
+			// Each rivet rolls its own target kind: 0 aims at a bat, 1 at a big bat and 2 at a
+			// random point in the roam box. The first two fall back to the roam box when no
+			// object with that tag exists.
 			randTargetFix = Random.Range(0,3);
+			Vector3 rivetTarget = GetARivetTarget(randTargetFix);
+			Instantiate(oneRivet,transform.position, GetRivetRotation(rivetTarget));
 		}
+	}
+
+	Vector3 GetARivetTarget(int targetKind){
+		switch(targetKind){
+		case 0:
+			return GetARivetTargetPosition1();
+		case 1:
+			return GetARivetTargetPosition2();
+		default:
+			return GetARandomDestinationInRange();
+		}
+	}
+
+	Quaternion GetRivetRotation(Vector3 rivetTarget){
+		Vector3 rivetHeading = rivetTarget - transform.position;
+		// LookRotation cannot face a zero vector, so a target on top of the blast point keeps
+		// the identity rotation.
+		if(rivetHeading.sqrMagnitude < 0.0001f)
+			return Quaternion.identity;
+		return Quaternion.LookRotation(rivetHeading);
 	}
 
 	Vector3 GetARivetTargetPosition1(){
@@ -90,7 +118,8 @@
 		if(IsBlasted){
 			deathCounter1++;
 			// The flag makes spawning, the effect and the sound happen once, even though this
-			// branch runs on every blasted frame.
+			// branch runs on every blasted frame, so each rivet is aimed once, from the point
+			// where the bomb blasted.
 			if(!IsRivetsCreatedWhileDying){
 				GenerateRivets();
 				Instantiate(splEffect,transform.position,Quaternion.identity);
